When a group-run test fails in one of the shared helpers, the failure says almost nothing. A wait that runs out reports only "timed out", a start that is not taken reports a bare false/true mismatch, and asking for a move that was never made gives the framework's generic empty-sequence error. Whoever reads it must rerun under a debugger to learn how far the run got. These failures should themselves say what the groups had done by then: their run state, marks, events and recorded commands, kept to a readable length. Passing tests, time limits and exception types must stay as they are.

The helpers in this base class are where most group-run failures surface, and all three fail with very little to say. WaitFor asserts that fewer than 10000 ms have passed and gives the text "timed out". StartOnPlcCycle ends in a plain Assert.False on Bits.RunEn. LastMove calls Last with a predicate on the trace, so a missing move ends in an InvalidOperationException whose text comes from LINQ and does not even name the mark.

The information that would explain these failures already exists when they happen. The constructor feeds Marks and Events from the group's own notifications, and the simulator keeps the commands recorded per group. None of it reaches the message. A run that completes with an alarm while the test waits for something else looks exactly like a run that never leaves its first step.

So I want one private method that turns that state into text, and I want the three helpers to put their own reason at its head. Writing a separate message in each helper is the obvious alternative, but the three would drift apart, and the question behind each of them is the same: what did the group do up to now?

The awkward part is that WaitFor is static while Marks and Events belong to the instance. Making WaitFor an instance method would read more naturally, but it is protected, and a static helper in some derived test class may call it, which would then stop compiling. I keep the signature and let the constructor remember the test in a private static field once the loggers are attached. Every new member is private too, so no derived class gains a name it could clash with.

That static field holds the test that made its group last. If two group tests ran at the same time, it could point at the wrong one. The helpers already work on a shared PLC scan and a shared simulator, though, so I don't think this adds a restriction that isn't probably there already. The field affects only message text and the bookkeeping for it, never whether a wait succeeds.

The report goes through every group in Dispensing.Dis instead of just the test's own. GoToTests derives from this class and also calls ClearGroups itself, so it probably sets up groups of its own, and those are the ones a reader would want to see there. For each group I print RunEn, Busy and the recorded commands. Marks and events appear only for the group the constructor made, because only that one has the loggers attached; printing them under another group would be misleading.

I read Events itself at failure time and do not keep a second, private history. GroupStepTests waits for "RunStart" in Events, a name the constructor does not log, so tests evidently put entries of their own there. A parallel history filled only by the constructor's handlers would miss those. The price is that marks and events stay two lists, and their order relative to each other is not shown. I accept that, since each list keeps its own order.

For a timeout I also want to tell a stuck run from a slow one. WaitFor can watch the combined count of marks and events as it loops and remember the elapsed time whenever the count changes. That is two list counts per pass, which is negligible beside a scan and a 2 ms sleep. Counting recorded commands would be finer grained, but it means taking the simulator lock and walking the recording on every pass, and I don't want the diagnostics to disturb the timing of the run they describe.

Length needs a bound, because a run with curves can probably record a great many commands. Each list prints its total and at most its last 20 entries, since the end of a run is what explains a stall. With marks 1 and 2 logged, the line reads "marks (2): 1, 2". With marks 1 to 25 it reads "marks (25), last 20:" followed by 6 through 25. An empty list says "none", which is a finding in itself when a program never starts.

Take a wait that reaches the limit after the group has logged DisStart and mark 1 and then nothing more. At present the assert receives false and the message is "timed out", full stop. Afterwards the message still begins with "timed out" but goes on with the number of scans and the elapsed time at which the last mark or event was noticed, followed by the group's line with RunEn and Busy, then "marks (1): 1", "events (1): DisStart" and the commands. If nothing is logged during the wait, it says so instead of giving a time.

For LastMove(7) in a run without such a move, the present code throws InvalidOperationException with the library's wording. I keep that exception type, in case a test relies on it, and give it a message that begins "no linear move with mark 7" and carries the same report. When there are matching moves, the result remains the last of them in recorded order, so the comparison GroupRunTests makes on LastMove(2).Target gets the same command as before.

The report must be built only when something has actually failed. An argument to Assert.True is evaluated on every call, so passing the report straight in would copy the recording every couple of milliseconds during a healthy wait. I therefore decide the outcome first and build the text only on the failing side. The limit itself stays exact: 9999 ms is still in time and 10000 ms is not. Both asserts remain asserts, so xUnit raises the same kinds of failure as it does today.

Trace reads the recording under Simulator.Sync and copies it, and the report needs the same thing for any group. I move that into one small private method taking the group, and let Trace call it with Dis, so the locking rule stays in one place. The WaitFor comment that speaks of 10 s now refers to the named limit, the summary on LastMove says what its exception carries, and the opening comment mentions the report.

To check this I would pin down the text for a short list, an empty one, and lists of exactly 20 and 21 entries, since 20 must print whole and 21 must drop only the first. A LastMove call for an absent mark should throw InvalidOperationException with the mark in its message. The timeout path takes the full ten seconds to reach, so a permanent test for it probably isn't worth the wait; forcing it once by hand with a condition that never holds is enough.

@@ -4,13 +4,16 @@
  * Helpers build program steps, store them through Dis_db as the editor does, and start the run by
  * setting RunEn and scanning. WaitFor keeps scanning until a condition holds. Trace and LastMove
  * read what the simulator recorded for this group. MarkChange and the run events are logged into
- * Marks and Events for asserts.
+ * Marks and Events for asserts. When a start is not taken, a wait runs out or a move is missing,
+ * the failure text carries a report of what the groups did so far: bits, marks, events and the
+ * last recorded commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using PLC.Control.Main;
 using PLC.Data.SerializerTool;
@@ -46,6 +49,13 @@
         /// code.
         /// </summary>
         protected readonly List<string> Events = new List<string>();
+        // How long WaitFor keeps scanning before it fails, in milliseconds.
+        private const int WaitLimit = 10000;
+        // Most entries of one list a failure report prints; a longer list shows only its end.
+        private const int ReportTail = 20;
+        // The test that made its group last. WaitFor is static, so the report reaches Marks and
+        // Events through this field.
+        private static GroupTest current;
 
         /// <summary>Takes the groups of earlier tests off the PLC cycle and starts a fresh simulated card.</summary>
         internal static void ClearGroups()
@@ -81,6 +91,8 @@
             Dis.DisStart += d => Events.Add("DisStart");
             Dis.RunStop += d => Events.Add("RunStop");
             Dis.RunComplete += (d, alm) => Events.Add("RunComplete " + alm);
+            // From here on a failure report shows this test's marks and events.
+            current = this;
         }
 
         protected Dispensing.DJ_Init Init()
@@ -149,31 +161,91 @@
             // The scan reads RunEn, and the group clears it when it takes the start; the assert
             // confirms the run began.
             PLC.Data.PLC.Scan();
-            Assert.False(Bits.RunEn);
+            bool waiting = Bits.RunEn;
+            Assert.False(waiting, waiting ? Report("start not taken, RunEn still set") : null);
         }
 
         protected static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int scans = 0;
+            int logged = LoggedCount();
+            // When a new mark or event was last noticed; tells a stuck run from a slow one.
+            string progress = "no mark or event in that time";
             // The group advances only when scanned, so each check is followed by a scan and a 2 ms
-            // sleep; the loop fails after 10 s.
+            // sleep; the loop fails after WaitLimit.
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                long elapsed = watch.ElapsedMilliseconds;
+                int count = LoggedCount();
+                if (count != logged)
+                {
+                    logged = count;
+                    progress = "last mark or event noticed at " + elapsed + " ms";
+                }
+                // The report is built only on failure: it copies the whole recording.
+                bool inTime = elapsed < WaitLimit;
+                Assert.True(inTime, inTime ? null : Report("timed out after " + scans + " scans, " + progress));
                 PLC.Data.PLC.Scan();
+                scans++;
                 Thread.Sleep(2);
             }
         }
 
-        protected List<SimCommand> Trace
-        {
-            // Reads only this group's recorded commands, copied under the simulator lock.
-            get { lock (Simulator.Sync) return Simulator.Recorded(Dis.GroupIndex).ToList(); }
-        }
-
-        /// <summary>
-        /// The last linear move whose mark equals line; throws if there is none.
-        /// </summary>
-        protected SimCommand LastMove(int line) => Trace.Last(c => c.Kind == SimCommandKind.LinearMove && c.Mark == line);
+        protected List<SimCommand> Trace => RecordedBy(Dis);
+
+        /// <summary>
+        /// The last linear move whose mark equals line; throws with a report of the run if there is
+        /// none.
+        /// </summary>
+        protected SimCommand LastMove(int line)
+        {
+            List<SimCommand> moves = Trace.Where(c => c.Kind == SimCommandKind.LinearMove && c.Mark == line).ToList();
+            if (moves.Count == 0) throw new InvalidOperationException(Report("no linear move with mark " + line));
+            return moves[moves.Count - 1];
+        }
+
+        private static List<SimCommand> RecordedBy(Dispensing dis)
+        {
+            // Reads only the given group's recorded commands, copied under the simulator lock.
+            lock (Simulator.Sync) return Simulator.Recorded(dis.GroupIndex).ToList();
+        }
+
+        private static int LoggedCount()
+        {
+            return current == null ? 0 : current.Marks.Count + current.Events.Count;
+        }
+
+        /// <summary>
+        /// The failure followed by what each group in Dispensing.Dis did so far: its bits, the
+        /// marks and events logged, and the commands the simulator recorded.
+        /// </summary>
+        private static string Report(string failure)
+        {
+            StringBuilder text = new StringBuilder(failure);
+            foreach (Dispensing dis in Dispensing.Dis)
+            {
+                Dis_Bit bits = YK_Controler.DisBase.Bit_Base[dis.GroupIndex];
+                text.AppendLine();
+                text.Append("group " + dis.GroupIndex + ": RunEn " + bits.RunEn + ", Busy " + bits.Busy);
+                // Only the group made by the constructor has the loggers attached.
+                if (current != null && ReferenceEquals(dis, current.Dis))
+                {
+                    AppendTail(text, "marks", current.Marks.Select(m => m.ToString()).ToList());
+                    AppendTail(text, "events", current.Events);
+                }
+                AppendTail(text, "commands", RecordedBy(dis).Select(c => c.Kind + " mark " + c.Mark).ToList());
+            }
+            return text.ToString();
+        }
+
+        private static void AppendTail(StringBuilder text, string name, List<string> entries)
+        {
+            text.AppendLine();
+            text.Append("  " + name + " (" + entries.Count + ")");
+            if (entries.Count > ReportTail) text.Append(", last " + ReportTail);
+            // Skip takes a negative count as zero, so a short list is printed whole.
+            text.Append(": " + (entries.Count == 0 ? "none" : string.Join(", ", entries.Skip(entries.Count - ReportTail))));
+        }
     }
 }
